The download progress indicator follows its world target even when that target leaves the screen, so the player loses sight of it. When the target is behind the camera, the indicator can appear on the opposite side of the screen over unrelated scenery. It should stay visible at the screen edge on the target's side until the target returns, with a small margin from the border.

Update projects targetPosition with Camera.main.WorldToScreenPoint and maps the pixels straight into a 2048×1536 space centred on the origin. Nothing bounds the outcome, so a target outside the view sends the indicator outside it too. The result is also stored in a Vector2, which silently drops the depth that WorldToScreenPoint returns in z. A point behind a perspective camera projects mirrored through the screen centre, and without z the code cannot tell that point from one in front.

Two inputs on a 1920×1080 screen show both faults. A target in front at pixel (2400, 540) gives x = 2400 / 1920 * 2048 - 1024 = 1536 and y = 0, well past the right edge at 1024. A target behind the camera that projects to (1440, 540) gives (512, 0), so the indicator sits in the right half although the target is to the left. With a margin of 100 the limits become 924 and 668. The first case then lands at (924, 0). The second is flipped to (-512, 0) and pushed out to (-924, 0), the left edge. A target at the screen centre still gives (0, 0).

I keep the Vector3 so the sign of z is available, and move the bounding into a helper that works in the centred space, where mirroring is just a negation. Clamping x and y separately would be shorter, but it bends the direction towards the corners, and it leaves a target behind the camera floating mid-screen whenever its projection falls inside the limits. Dividing the whole vector by its larger overshoot ratio keeps the direction from the centre and handles both cases. Hiding the indicator would also cure the wrong placement, but the player would lose the progress display while looking elsewhere.

One edge case needs its own answer: a target exactly on the camera axis but behind it projects to the centre, so the ratio is zero and there is no direction to scale. I put the indicator at the bottom edge there, which also avoids dividing by zero. A visible target inside the margin changes slightly too: one that maps to x = 1000 and y = 0 is now held at 924, so the indicator is not cut off by the border. The value 100 is a judgement about the indicator's size and should be checked against the prefab. The mirroring assumes a perspective main camera, which is probably what the scene uses.

DecorateManager keeps calling BundleProgressView.Show as it does today, since only placement changes. The mapping numbers 2048 and 1536 become named constants because the limits depend on them as well. A test should pin down an unchanged position well inside the limits, a target off to one side in front, one behind the camera ending on its true side, and the exact-centre case behind the camera.

@@ -20,6 +20,11 @@
     private Vector3 targetPosition;
     private string url;
     private RectTransform rect;
+    //界面尺寸
+    private const float viewWidth = 2048f;
+    private const float viewHeight = 1536f;
+    //与屏幕边缘的间距
+    private const float edgeMargin = 100f;
     //计数器
     private static int count;
     public static int Count {
@@ -92,9 +97,32 @@
 
     private void Update()
     {
-        Vector2 pos = Camera.main.WorldToScreenPoint(targetPosition);
+        Vector3 pos = Camera.main.WorldToScreenPoint(targetPosition);
         // Maps screen pixels into a 2048×1536 space centred on the origin; on a 1920×1080 screen,
         // the centre (960,540) gives (0,0) and the right edge gives x = 1024.
-        rect.anchoredPosition = new Vector2(pos.x / Screen.width * 2048 - 1024, pos.y / Screen.height * 1536 - 768);
+        Vector2 viewPos = new Vector2(pos.x / Screen.width * viewWidth - viewWidth / 2, pos.y / Screen.height * viewHeight - viewHeight / 2);
+        rect.anchoredPosition = KeepInView(viewPos, pos.z < 0f);
+    }
+
+    /// <summary>
+    /// 目标超出屏幕时，停留在目标方向的屏幕边缘
+    /// </summary>
+    private static Vector2 KeepInView(Vector2 viewPos, bool behind)
+    {
+        float limitX = viewWidth / 2 - edgeMargin;
+        float limitY = viewHeight / 2 - edgeMargin;
+        if (behind)
+        {
+            // Points behind the camera are projected mirrored through the screen centre.
+            viewPos = -viewPos;
+        }
+        float ratio = Mathf.Max(Mathf.Abs(viewPos.x) / limitX, Mathf.Abs(viewPos.y) / limitY);
+        if (behind && ratio == 0f)
+        {
+            // Exactly behind the camera there is no direction to follow, so use the bottom edge.
+            return new Vector2(0f, -limitY);
+        }
+        // Scaling both axes together keeps the direction from the centre to the target.
+        return behind || ratio > 1f ? viewPos / ratio : viewPos;
     }
 }
